When a purchase order or AP invoice carries more than one freight or expense line, the header expense columns of its line query (ConceptoGastos, GastosBruto, GastosNeto, IndicadorImpuesto and TasaImpuesto) can come from different expense lines. Each value is fetched on its own by taking "the top row", and no order says which row that is. The result can pair one expense's concept code with another expense's amount and tax rate. All five values should describe the same expense line, the first one by line number, on both databases and for both document kinds. Documents with one expense line or none should give the same values as today.

RegresarConsulta97 builds the line query for a purchase order and RegresarConsulta0700002 builds the same query for an AP invoice. Alongside the per-line columns, both return five header-level expense values. These are ConceptoGastos, GastosBruto, GastosNeto, IndicadorImpuesto and TasaImpuesto. Each is its own scalar subquery of the form SELECT TOP 1 … FROM POR3 G, OPOR O WHERE G.DocEntry = O.DocEntry AND O.DocEntry = {1}, or the PCH3/OPCH version for the invoice. The join to the header only narrows to document {1}, so each subquery sees one row per expense line of that document.

The weakness is that none of those TOP 1 subqueries has an ORDER BY. With a single expense line this does not matter. With two or more, neither SQL Server nor HANA promises which row TOP 1 returns. The five subqueries are also evaluated separately, so nothing ties their choices together. The engine can hand back the concept code of one freight line with the amount and tax code of another. The comment on the HANA branch even says the subqueries read "a single POR3 row". It never says which row, and it does not say the row is the same for all five.

Here is an example. A purchase order has two expense lines. LineNum 0 has ExpnsCode 1, LineTotal 100, LineVat 16, TaxCode W16 and VatPrcnt 16. LineNum 1 has ExpnsCode 2, LineTotal 40, LineVat 0, TaxCode W0 and VatPrcnt 0. Document currency is the local one. Today a valid result is ConceptoGastos 2, GastosBruto 100, GastosNeto 116, IndicadorImpuesto W0 and TasaImpuesto 0. That is an expense whose net amount includes 16% VAT while its rate says 0. Whatever consumes this row probably builds one expense entry from these five fields, so the mismatch flows straight into a document.

The fix I want is to make every one of these subqueries order by G."LineNum" before taking the top row. LineNum is unique within an expense table for a given DocEntry, so the order is total and every subquery picks the same row: the first expense line. With the example above, all five columns then come from LineNum 0. The result is ConceptoGastos 1, GastosBruto 100, GastosNeto 116, IndicadorImpuesto W16 and TasaImpuesto 16, every time and on both engines. TOP 1 with ORDER BY inside a scalar subquery is accepted by SQL Server, and HANA takes the same construction, which these branches already rely on for TOP.

I considered summing the amounts instead. GastosBruto and GastosNeto would then total every expense line, and that is arguably more "complete". But ConceptoGastos, IndicadorImpuesto and TasaImpuesto are single values, and a single concept code or tax code cannot describe a sum of differently taxed lines. It would also change the numbers callers receive for documents that work today. Taking MIN or MAX per column is no better, because it mixes rows again, just in a predictable way. Rewriting the five subqueries as one derived table joined to the header would also give consistency. It is a much larger restructure, though, and easy to get wrong in ways that change the row count of the main query. Ordering each existing subquery is the smallest change that removes the ambiguity and keeps the query's shape.

The edge cases stay as they are. With no expense lines, every subquery still returns nothing. The ISNULL or IFNULL wrappers then apply the same fallbacks as before: 0 for the two amounts, the partner's VatGroup for IndicadorImpuesto, and the OSTC rate or 0 for TasaImpuesto. ConceptoGastos stays null because it has no wrapper. With exactly one expense line, the ORDER BY has a single row to sort and the values are unchanged. Only documents with several expense lines see different output, and then only in that the output becomes stable and internally consistent.

RegresarConsulta97 has two near-identical branches, one for SQL Server with ISNULL and unquoted aliases, and one for HANA with IFNULL and quoted aliases. The comment at the top already warns that any column change must be made in both. So the ORDER BY has to go into all five subqueries in each branch. RegresarConsulta0700002 shares one text between engines through strISNull, so its five PCH3 subqueries need the same treatment once. That makes three query blocks with five subqueries each. I only touch the WHERE tail of each subquery, turning "= {1})" into "= {1} ORDER BY G."LineNum")". The select lists, the fallbacks and the aliases stay exactly as they stand.

Nothing else about the query changes. There are no new placeholders and no new braces, so string.Format still fills {0} for the local currency, {1} for the DocEntry and {2} for the branch code. The installation code that formats both queries with those arguments keeps working unchanged. Column names and their order in the result set are the same. The one-row-per-open-line shape and the ORDER BY D."LineNum" of the outer query are also untouched.

Some comments also need updating. The HANA-branch comment in RegresarConsulta97 talks about "a single POR3 row" and should name it as the lowest-LineNum row shared by all five columns. The header comment of RegresarConsulta97 covers both branches, so I add a short sentence there saying that the five expense columns must stay ordered by LineNum so they describe one expense line. A later edit that adds a new expense column should then follow the same rule. RegresarConsulta0700002 gets a matching sentence in the comment above its query text, because it has its own copy of the subqueries.

I also notice that the subqueries reuse the alias O for the inner header table, which shadows the outer O. The CASE in GastosBruto and GastosNeto therefore compares the inner O.DocCur. Both refer to document {1}, so the value is the same, and I leave that alone. The unqualified "LineVat" and "LineVatF" in GastosNeto are the same as before and also stay as they are.

A test should cover a purchase order with two expense lines stored so that the higher LineNum is physically first, for example by inserting LineNum 1 before LineNum 0. It should check that all five expense columns match LineNum 0 on every returned row, in both the normal and the other-branch mode. The same check is needed for an AP invoice through RegresarConsulta0700002. A second case with no expense line at all should confirm the fallbacks: GastosBruto and GastosNeto at 0, IndicadorImpuesto equal to the partner's VatGroup, and TasaImpuesto equal to the OSTC rate. A third case with exactly one expense line should give the same values as before the change.

@@ -16,7 +16,10 @@
                 // Both branches differ only in ISNULL versus IFNULL and in alias quoting, so any
                 // column change must be made in both. Unquoted aliases (Descripcion,
                 // CodigoEmpaque, CodigoEmpaqueDescripcion) come back in upper case on HANA, unlike
-                // the quoted ones.
+                // the quoted ones. The five expense columns (ConceptoGastos, GastosBruto,
+                // GastosNeto, IndicadorImpuesto, TasaImpuesto) are separate TOP 1 subqueries over
+                // POR3; each one orders by G."LineNum" so all of them describe the same expense
+                // line, the first one of document {1}. An unordered TOP 1 may pick another row.
                 if (TipoBD == eTipoBD.SQLServer)
                 {
                     // PBCD is recomputed from PriceBefDi when the stored Price is under 0.05 with
@@ -33,15 +36,15 @@
                                   "CASE O.\"DocStatus\" WHEN 'O' THEN 'A' ELSE 'C' END Estatus, " +
                                   "O.\"GroupNum\" CondicionCredito, " +
                                   "(SELECT TOP 1 G.\"ExpnsCode\" FROM \"POR3\" G, \"OPOR\" O " +
-                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}) ConceptoGastos, " +
+                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\") ConceptoGastos, " +
                                   "ISNULL((SELECT TOP 1 CASE WHEN O.\"DocCur\" = '{0}' THEN G.\"LineTotal\" ELSE G.\"TotalFrgn\" END FROM \"POR3\" G, \"OPOR\" O " +
-                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),0) GastosBruto, " +
+                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),0) GastosBruto, " +
                                   "ISNULL((SELECT TOP 1 CASE WHEN O.\"DocCur\" = '{0}' THEN (G.\"LineTotal\" + \"LineVat\") ELSE (G.\"TotalFrgn\" + \"LineVatF\") END FROM \"POR3\" G, \"OPOR\" O " +
-                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),0) GastosNeto, " +
+                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),0) GastosNeto, " +
                                   "O.\"DocCur\" Moneda, " +
                                   "ISNULL(O.\"DiscPrcnt\", 0) DescuentoPorcentaje, " +
-                                  "ISNULL((SELECT TOP 1 G.\"TaxCode\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),P.\"VatGroup\") IndicadorImpuesto, " +
-                                  "ISNULL((SELECT TOP 1 G.\"VatPrcnt\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),ISNULL(T.\"Rate\",0)) TasaImpuesto, " +
+                                  "ISNULL((SELECT TOP 1 G.\"TaxCode\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),P.\"VatGroup\") IndicadorImpuesto, " +
+                                  "ISNULL((SELECT TOP 1 G.\"VatPrcnt\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),ISNULL(T.\"Rate\",0)) TasaImpuesto, " +
                                   "D.\"ItemCode\" NumeroArticulo, " +
                                   "D.\"Dscription\" Descripcion, " +
                                   "D.\"OpenQty\" CantidadAbierta, " +
@@ -86,7 +89,8 @@
                 }
                 else
                 {
-                    // The expense subqueries read a single POR3 row of document {1}. GastosBruto
+                    // The expense subqueries read the POR3 row of document {1} with the lowest
+                    // LineNum, so all five describe the same expense line. GastosBruto
                     // and GastosNeto fall back to 0 when there is none, IndicadorImpuesto falls
                     // back to the partner's VatGroup, and TasaImpuesto falls back to its OSTC rate
                     // and then 0. Impuesto is 0 for items with VATLiable 'N'. Otherwise it is the
@@ -100,15 +104,15 @@
                                   "CASE O.\"DocStatus\" WHEN 'O' THEN 'A' ELSE 'C' END \"Estatus\", " +
                                   "O.\"GroupNum\" \"CondicionCredito\", " +
                                   "(SELECT TOP 1 G.\"ExpnsCode\" FROM \"POR3\" G, \"OPOR\" O " +
-                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}) \"ConceptoGastos\", " +
+                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\") \"ConceptoGastos\", " +
                                   "IFNULL((SELECT TOP 1 CASE WHEN O.\"DocCur\" = '{0}' THEN G.\"LineTotal\" ELSE G.\"TotalFrgn\" END FROM \"POR3\" G, \"OPOR\" O " +
-                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),0) \"GastosBruto\", " +
+                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),0) \"GastosBruto\", " +
                                   "IFNULL((SELECT TOP 1 CASE WHEN O.\"DocCur\" = '{0}' THEN (G.\"LineTotal\" + \"LineVat\") ELSE (G.\"TotalFrgn\" + \"LineVatF\") END FROM \"POR3\" G, \"OPOR\" O " +
-                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),0) \"GastosNeto\", " +
+                                  "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),0) \"GastosNeto\", " +
                                   "O.\"DocCur\" \"Moneda\", " +
                                   "IFNULL(O.\"DiscPrcnt\", 0) \"DescuentoPorcentaje\", " +
-                                  "IFNULL((SELECT TOP 1 G.\"TaxCode\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),P.\"VatGroup\") \"IndicadorImpuesto\", " +
-                                  "IFNULL((SELECT TOP 1 G.\"VatPrcnt\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),IFNULL(T.\"Rate\",0)) \"TasaImpuesto\", " +
+                                  "IFNULL((SELECT TOP 1 G.\"TaxCode\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),P.\"VatGroup\") \"IndicadorImpuesto\", " +
+                                  "IFNULL((SELECT TOP 1 G.\"VatPrcnt\" FROM \"POR3\" G, \"OPOR\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),IFNULL(T.\"Rate\",0)) \"TasaImpuesto\", " +
                                   "D.\"ItemCode\" \"NumeroArticulo\", " +
                                   "D.\"Dscription\" Descripcion, " +
                                   "D.\"OpenQty\" \"CantidadAbierta\", " +
@@ -193,6 +197,10 @@
                     strISNull = "IFNULL";
 
                 }
+                // As in RegresarConsulta97, every PCH3 subquery orders by G."LineNum" before
+                // taking its top row, so ConceptoGastos, GastosBruto, GastosNeto,
+                // IndicadorImpuesto and TasaImpuesto always come from the same expense line, the
+                // first one of document {1}.
                 // PBCD and PNCD are the stored Price and PriceAfVAT with no small-price
                 // adjustment. DescuentoPorcentaje is not null-guarded. The extra ImpuestoBase
                 // column is Price × VAT rate × OpenQty: 50 at 16% with 3 open gives 24, and it is
@@ -204,15 +212,15 @@
                      "CASE O.\"InvntSttus\" WHEN 'O' THEN 'A' ELSE 'C' END \"Estatus\", " +
                      "O.\"GroupNum\" \"CondicionCredito\", " +
                      "(SELECT TOP 1 G.\"ExpnsCode\" FROM \"PCH3\" G, \"OPCH\" O " +
-                     "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}) \"ConceptoGastos\", " +
+                     "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\") \"ConceptoGastos\", " +
                      strISNull + "((SELECT TOP 1 CASE WHEN O.\"DocCur\" = '{0}' THEN G.\"LineTotal\" ELSE G.\"TotalFrgn\" END FROM \"PCH3\" G, \"OPCH\" O " +
-                     "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),0) \"GastosBruto\", " +
+                     "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),0) \"GastosBruto\", " +
                      strISNull + "((SELECT TOP 1 CASE WHEN O.\"DocCur\" = '{0}' THEN (G.\"LineTotal\" + \"LineVat\") ELSE (G.\"TotalFrgn\" + \"LineVatF\") END FROM \"PCH3\" G, \"OPCH\" O " +
-                     "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),0) \"GastosNeto\", " +
+                     "WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),0) \"GastosNeto\", " +
                      "O.\"DocCur\" \"Moneda\", " +
                      "O.\"DiscPrcnt\" \"DescuentoPorcentaje\", " +
-                     strISNull + "((SELECT TOP 1 G.\"TaxCode\" FROM \"PCH3\" G, \"OPCH\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1}),P.\"VatGroup\") \"IndicadorImpuesto\", " +
-                     strISNull + "((SELECT TOP 1 G.\"VatPrcnt\" FROM \"PCH3\" G, \"OPCH\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1})," + strISNull + "(T.\"Rate\",0)) \"TasaImpuesto\", " +
+                     strISNull + "((SELECT TOP 1 G.\"TaxCode\" FROM \"PCH3\" G, \"OPCH\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\"),P.\"VatGroup\") \"IndicadorImpuesto\", " +
+                     strISNull + "((SELECT TOP 1 G.\"VatPrcnt\" FROM \"PCH3\" G, \"OPCH\" O WHERE G.\"DocEntry\" = O.\"DocEntry\" AND O.\"DocEntry\" = {1} ORDER BY G.\"LineNum\")," + strISNull + "(T.\"Rate\",0)) \"TasaImpuesto\", " +
                      "D.\"ItemCode\" \"NumeroArticulo\", " +
                      "D.\"Dscription\" Descripcion, " +
                      "D.\"OpenQty\" \"CantidadAbierta\", " +
